The save test for hydronic results only looks at the model once all three save transactions are done. A union fitting that is never disconnected while its result is written ends up joined on both ends, just like one that was taken out and put back, so the test cannot tell them apart. It should be possible to inspect the model after each transaction commits, and the save test should do so: id only first, then results written with the union open, then the union joined again. Saves that do not ask for this must run exactly as they do now.

SaveCalculationResultSteps runs three transactions in a row. The first commits the calculation id, the second writes every result, and the third reconnects the unions that the second one took out. The method returns nothing and gives its caller no opportunity to look at the model before the last commit. Whatever a test asserts, it asserts on the final state.

That matters most for the unions. The comment in the result loop says each union is disconnected before its result is set and reconnected only after that transaction commits, and that the save test checks its two ends are joined again. Joined again is also what the ends look like if nobody ever touched them. The final state therefore proves that nothing is left broken, but it does not prove that the disconnect took place.

A concrete case makes this clear. Suppose DisconnectElement does nothing for the union in the save test. Today the call with "calc-42" runs through, ReconnectElement finds or restores a joined fitting, and a check on the final ends passes. With a look at the model after the "result" commit, IsConnected is true where false is expected, and the test fails at the stage that is wrong. With a working disconnect the same look gives false on every connector, and true again after "reconnect".

The order of the id transaction has a similar blind spot. The id is meant to be committed on its own before any result is written. If pipe sizes were written in the same step, the final state would be identical. After the "id" commit I expect "calc-42" on both systems, while P1 still has its 20 mm diameter and the accessory still has the type "Valve DN_15". After the "result" commit those two become 25 mm and "Valve DN_25".

The way I choose is an optional callback, a third parameter named afterCommit, which receives the name of the transaction that has just committed. The transactions already carry the names "id", "result" and "reconnect", so I reuse those words and introduce no second vocabulary. One parameter covers all three points, and the sequence stays in one method, which is the point of a stand-in that mirrors the real save order.

The alternative the code suggests is to split the method into three public steps and let the test call them in turn. I do not want that. The unions list has to survive from the second transaction to the third, so it would become a field or a return value, and the order would move out of the stand-in and into each test. Opening the unions by hand in the test would be worse still, because it would exercise the test and not the add-in's wrappers.

The callback runs after the using block of each transaction has closed, so no transaction is open at that moment. Reading the model is fine there; changing it is not, and I say so in the parameter's documentation. If an assertion inside the callback throws, the exception leaves the method and the later transactions do not run. For a failing test that is the right outcome, because the model stays as it was at the stage that failed.

Compatibility is simple. The parameter defaults to null and is invoked with the null-conditional operator, so a call that passes only the result and the id goes through the same transactions in the same order as now. The settings tests construct HydronicSystemData with the application and a system type only, and the constructor is not touched. Action needs no new using as long as the project has implicit usings for System, which is probably so, since List is already used here in the same way.

In the save test I collect the stage names as they arrive and compare them with "id", "result", "reconnect" after the call. Without that comparison a callback that is never invoked would let every staged assertion be skipped silently. I also assert that the union is joined before the save starts; otherwise an open union after the second transaction could simply be one that was never connected. Both ends are checked through one small local function that takes the expected state, so the expectation reads the same way at each stage.

One assumption deserves care: I expect DisconnectElement to open every connector of the union, not just one. The comment about both ends being joined again points that way, so I assert it for all of them. The starting values of 20 mm and "Valve DN_15" come from how the test's model is built. The existing checks after the call stay in place, and the comment in the loop as well as the file's opening description need a few more words, since the save test now checks the state in between as well.

@@ -7,7 +7,8 @@
  * check that an open base-equipment connector aborts the export with a known error, and that a
  * valve with a port outside the supply is exported as a simple accessory. Finally they check that
  * saved results, the radiator recalculation payload and an applied radiator answer reach the
- * elements.
+ * elements, and that each of the three save transactions leaves the model in the state that the
+ * next one starts from.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -64,11 +65,18 @@
         /// terminals, unknown simple accessories, collector valves per collector) and of
         /// RestoreUnionTypes.
         /// </summary>
-        public void SaveCalculationResultSteps(JObject result, string calcId)
+        /// <param name="afterCommit">
+        /// Called right after each of the three transactions commits, with that transaction's name
+        /// ("id", "result" or "reconnect"), so that a test can look at the model between them. No
+        /// transaction is open at that point, so it may read the model but not change it. When it
+        /// is left out, the steps run straight through.
+        /// </param>
+        public void SaveCalculationResultSteps(JObject result, string calcId, Action<string> afterCommit = null)
         {
             // The calculation id is committed in its own transaction before any result is written;
             // the save test expects it on both the supply and the return system.
             using (var t = new Transaction(RevitDocument, "id")) { t.Start(); SaveCalculationID(calcId); t.Commit(); }
+            afterCommit?.Invoke("id");
             // Unions are kept here so that the last transaction can reconnect them once every
             // other result is written.
             var unions = new List<UnionFitting>();
@@ -77,7 +85,7 @@
                 t.Start();
                 // Each union is disconnected before its result is set, and is reconnected only
                 // after this transaction commits; the save test checks that both of its ends are
-                // joined again.
+                // open once this transaction has committed and joined again after the last one.
                 foreach (dynamic union in result["UnionFittings"])
                 {
                     var element = new UnionFitting(RevitDocument.GetElement(new ElementId((int)union.ID)), this);
@@ -125,8 +133,10 @@
                     new HeatingCollector(RevitDocument.GetElement(new ElementId(g.Key)), this).SetCalculationResult(g.ToArray());
                 t.Commit();
             }
+            afterCommit?.Invoke("result");
             // Reconnection is its own transaction, after the result transaction has committed.
             using (var t = new Transaction(RevitDocument, "reconnect")) { t.Start(); unions.ForEach(u => u.ReconnectElement()); t.Commit(); }
+            afterCommit?.Invoke("reconnect");
         }
     }
 
@@ -284,7 +294,40 @@
                                {{ 'ID': {Id(m.Unit2)}, 'InputTemp': 79, 'OutputTemp': 61, 'VolumeFlow': 0.0001 }} ],
                 'UnknownSimpleAccessory': [ {{ 'ID': -3, 'OriginalID': {Id(accessory)}, 'Dimensions': {dims("0.025")} }} ] }}");
 
-            system.SaveCalculationResultSteps(result, "calc-42");
+            // The final state alone cannot tell a union that was taken out and put back from one
+            // that was never touched, so the model is also checked after each transaction.
+            void AssertUnionJoined(bool joined) =>
+                Assert.All(m.Union.MEPModel.ConnectorManager.Connectors, c => Assert.Equal(joined, c.IsConnected));
+            var stages = new List<string>();
+            void CheckStage(string stage)
+            {
+                stages.Add(stage);
+                switch (stage)
+                {
+                    case "id":
+                        // Only the id is written: sizes, types and connections are as built.
+                        Assert.All(new[] { m.Supply, m.Return }, s => Assert.Equal("calc-42", new CloudElement(s).GetParameter(HCP_SYSTEM_CALCULATION_ID).Value.AsText));
+                        Assert.Equal(Mm(20), m.P1.Diameter, 9);
+                        Assert.Equal("Valve DN_15", accessory.Symbol.Name);
+                        AssertUnionJoined(true);
+                        break;
+                    case "result":
+                        // The results are in place while the union is still open on both ends.
+                        Assert.Equal(Mm(25), m.P1.Diameter, 9);
+                        Assert.Equal("Valve DN_25", accessory.Symbol.Name);
+                        AssertUnionJoined(false);
+                        break;
+                    case "reconnect":
+                        AssertUnionJoined(true);
+                        break;
+                }
+            }
+
+            // The union must be joined to begin with, or its open ends would prove nothing.
+            AssertUnionJoined(true);
+            system.SaveCalculationResultSteps(result, "calc-42", CheckStage);
+            // A stage that is never reported would skip its checks silently.
+            Assert.Equal(new[] { "id", "result", "reconnect" }, stages);
 
             Assert.All(new[] { m.Supply, m.Return }, s => Assert.Equal("calc-42", new CloudElement(s).GetParameter(HCP_SYSTEM_CALCULATION_ID).Value.AsText));
             // The 0.025 m result becomes a 25 mm diameter on P1.
